A handled interaction concerns a pair of treatments, but the client treats the pair as ordered. If a decision is saved for treatments A and B and later asked for as B and A, the lookup may find nothing, the history may come back empty, and saving again may leave two conflicting decisions for one interaction. Reading a handled interaction, reading its history and changing its handled flag should work whichever way round the treatments are given. Decisions already stored must stay reachable, with each medication name kept with its own treatment.

An interaction between two treatments has no direction, yet the three operations here that address one by its treatments pass the two in exactly the order the caller supplies. The comment in GetHandledInteractionAdditionalInformation admits the consequence: a different order from the one used when setting the flag may address a different record. So correctness depends on every caller remembering an order that nothing in the signatures asks for or enforces.

Take an interaction "X" that is saved as handled with treatment1Id = A and treatment2Id = B. A later GetHandledInteractionAdditionalInformation("X", B, A) sends B, A and, if the service matches by position, finds nothing, so a decision that exists looks as if it was never made. With the new lines the same call first sends B, A, gets null, then sends A, B and returns the stored record. A call with A, B still makes one request and returns what it returns today.

Fixing only the read would make things worse in one case. Suppose A, B is stored as handled and someone calls SetInteractionHandledFlag("X", B, A, "nameB", "nameA", false, info). Today that goes out as B, A and may leave the A, B record untouched. A read for A, B then still reports the old decision. The write therefore has to find out which way round the pair is stored, and then send A, B, "nameA", "nameB", false, info.

The names need care in that swap. treatment1MedicationName belongs to treatment1Id, and swapping only the identifiers would attach each name to the wrong treatment. In a medication system that is a worse error than the one I am fixing, so identifiers and names move together. The handled flag and the additional information concern the pair as a whole and go through unchanged.

The obvious alternative is to sort the two identifiers before every call, so that there is only ever one order. It is tidier and needs no extra requests, but it breaks saved data: a decision already stored in the non-sorted order would become unreachable even for a caller that passes the right order today. Trying the caller's order first and the other one second keeps those records reachable and changes no operation signature or stored format. Accepting either order inside the service might be the better home in the long run, but the client can be put right without it, and if the service already accepts both orders the fallback is harmless.

LoadHandledInteractionWarningHistory has the same flaw with treatmentA and treatmentB. I ask in the given order and turn to the other only when the result is null or empty. I considered joining the two lists, but if the service already ignores order that would show every entry twice. When the other order has nothing either, the first result is returned, so a caller that gets an empty list today does not start getting null, or the reverse.

Some edges follow from this. If both orders are already stored for one pair, the caller's order wins in all three operations, as it does now; I do not try to merge such records, because nothing here says which decision is the right one. If both identifiers are equal, swapping is pointless, so the lookup skips the second question and the check before a write asks neither. If neither order is stored, the write uses the caller's order, so new records are created just as before.

The price is extra traffic. A lookup that finds nothing makes two calls instead of one, and so does an empty history. A flag change makes up to two lookups before the write. These are probably user-driven actions, so I accept that, though the load tester also resolves this proxy and will see the additional requests if it exercises these operations. The lookup and the write are not atomic, but two people deciding on the same pair at the same moment can already collide today.

One assumption needs checking: I rely on the service returning null when there is no handled interaction for a key. That is probably so for an operation returning a single reference object, but if it returned an empty object instead, the fallback would never run and behaviour would stay as it is now. Separately, a record found in the other order probably carries its treatments in stored order, so a caller reading them from the result should match by identifier, not position.

Tests should use a fake service holding a single A, B record. They should pin down that a lookup for B, A returns it, that a flag change for B, A reaches the service as A, B with the names swapped too, and that a pair with no record is written in the given order. For history, an empty first answer should lead to the other order, and a non-empty one should not. The comments that promise one call per method, or warn about order, also have to change, since they would no longer be true.

@@ -19,9 +19,10 @@
     public class WcfWarningServiceProxy : WcfServiceProxy<IWcfWarningService>, IWcfWarningService
     {
         /// <summary>
-        /// The service locator goes to the base proxy, which owns the remote channel. Every method
-        /// below only wraps one call to the same-named service operation in Execute, so connection
-        /// handling stays in one place.
+        /// The service locator goes to the base proxy, which owns the remote channel. The methods
+        /// below only wrap calls to service operations in Execute, so connection handling stays in
+        /// one place. Those that address an interaction by its two treatments may make more than
+        /// one call, because the pair can be stored in either order.
         /// </summary>
         public WcfWarningServiceProxy(IServiceLocator serviceLocator) : base(serviceLocator)
         {   
@@ -189,13 +190,22 @@
         /// <summary>
         /// Changing the handled flag records a decision about one interaction between two
         /// treatments. Nothing is returned, so the caller learns of a failure only through whatever
-        /// the shared Execute does when the remote call fails.
+        /// the shared Execute does when a remote call fails. The treatments may be given in either
+        /// order, as long as each medication name follows its own treatment.
         /// </summary>
         public void SetInteractionHandledFlag(string festInteractionId, Guid treatment1Id, Guid treatment2Id, string treatment1MedicationName, string treatment2MedicationName, bool isHandled, string interactionAdditionalInfo)
         {
             // The two treatment identifiers and the interaction identifier together name one
-            // interaction pair. The medication names and additional info travel with the flag, so
-            // the same values passed here are what a later lookup by this key returns.
+            // interaction pair. A pair already stored the other way round is updated in its stored
+            // order, so that one interaction does not end up with two conflicting decisions.
+            if (IsStoredInOppositeOrder(festInteractionId, treatment1Id, treatment2Id))
+            {
+                // The medication names must be swapped together with the identifiers.
+                Execute(x => x.SetInteractionHandledFlag(festInteractionId, treatment2Id, treatment1Id,
+                    treatment2MedicationName, treatment1MedicationName, isHandled, interactionAdditionalInfo));
+                return;
+            }
+
             Execute(x => x.SetInteractionHandledFlag(festInteractionId, treatment1Id, treatment2Id, 
             treatment1MedicationName, treatment2MedicationName, isHandled, interactionAdditionalInfo));
         }
@@ -254,7 +264,16 @@
 
         public List<HandledInteractionWarningHistory> LoadHandledInteractionWarningHistory(TreatmentReferenceInfo treatmentA, TreatmentReferenceInfo treatmentB, string festInteractionId, string warningTypeName, DateTime? handledTimeStamp)
         {
-            return Execute(x => x.LoadHandledInteractionWarningHistory(treatmentA, treatmentB, festInteractionId, warningTypeName, handledTimeStamp));
+            var history = Execute(x => x.LoadHandledInteractionWarningHistory(treatmentA, treatmentB, festInteractionId, warningTypeName, handledTimeStamp));
+            if (history != null && history.Count > 0)
+            {
+                return history;
+            }
+
+            // The pair may be stored the other way round. The two results are never joined, since
+            // that would repeat entries if the service itself ignores the order.
+            var oppositeHistory = Execute(x => x.LoadHandledInteractionWarningHistory(treatmentB, treatmentA, festInteractionId, warningTypeName, handledTimeStamp));
+            return oppositeHistory != null && oppositeHistory.Count > 0 ? oppositeHistory : history;
         }
 
         public List<HandledCave> LoadHandledCaveWarningHistory(TreatmentReferenceInfo treatment, Guid? caveGroupId)
@@ -276,10 +295,16 @@
         }
         public HandledInteractionWarning GetHandledInteractionAdditionalInformation(string festInteractionId, Guid treatment1Id, Guid treatment2Id)
         {
-            // The lookup key is the same triple used when setting the handled flag. Passing the
-            // two treatment identifiers in a different order from that call may address a
-            // different record.
-            return Execute(x => x.GetHandledInteractionAdditionalInformation(festInteractionId, treatment1Id,treatment2Id));
+            // The lookup key is the same triple used when setting the handled flag. The pair may
+            // be stored in either order, so the opposite one is tried when the given order finds
+            // nothing.
+            var interaction = Execute(x => x.GetHandledInteractionAdditionalInformation(festInteractionId, treatment1Id, treatment2Id));
+            if (interaction != null || treatment1Id == treatment2Id)
+            {
+                return interaction;
+            }
+
+            return Execute(x => x.GetHandledInteractionAdditionalInformation(festInteractionId, treatment2Id, treatment1Id));
         }
 
         public MedicationWarnings GetCaveWarnings(Guid vibItemId)
@@ -315,5 +340,21 @@
         {
             Execute(x => x.SetCaveWarningHandled(treatmentId, caveGroupId, medicationName, isHandled, additionalInfo, isActive));
         }
+
+        /// <summary>
+        /// Tells whether the interaction is stored only with its two treatments the other way round.
+        /// </summary>
+        private bool IsStoredInOppositeOrder(string festInteractionId, Guid treatment1Id, Guid treatment2Id)
+        {
+            if (treatment1Id == treatment2Id)
+            {
+                return false;
+            }
+
+            // A record in the given order always wins.
+            var interaction = Execute(x => x.GetHandledInteractionAdditionalInformation(festInteractionId, treatment1Id, treatment2Id));
+            return interaction == null
+                && Execute(x => x.GetHandledInteractionAdditionalInformation(festInteractionId, treatment2Id, treatment1Id)) != null;
+        }
     }
 }
